Two log tests each work out the file name of a log generation in their own way: one hard-codes the "0.xml" replacement, the other uses its own lambda. The naming rule should be stated once, so that both tests follow the same rule.

The log writer test finds generation 0 with Define.LogSavePath.Replace(".xml", "0.xml") and needs a two-line comment to explain that. The rotation test states the same rule again as a lambda, basePath.Replace(".xml", idx + ".xml"). The two tests check different sides of the log code but depend on one rule: put the generation index in front of ".xml". That rule is the program's own naming, probably taken from Log. Today it lives in two forms that only look alike. If someone adjusts one form, the other keeps passing against the old naming and nothing flags the mismatch.

I want one small private static method, GenerationPath(basePath, idx), with the rule and its example in one comment. The log writer test calls it with index 0. The rotation test keeps its short gen lambda, because gen(0) to gen(3) appear throughout the test and read well. The lambda now just forwards to the method instead of repeating the Replace. I could inline GenerationPath at every gen call, but that touches many lines for no gain in clarity. I could also move the rule into TestEnv, but nothing outside this class needs it yet. I place the method between the two tests so it sits next to its users.

Nothing the tests check changes. If Define.LogSavePath ends in log.xml, the writer test gets log0.xml today through "0.xml". With the new code it gets 0 + ".xml", which is the same string. For the rotation base path ending in rotate.xml with idx 2, both versions give rotate2.xml. One edge case stays as it is: Replace swaps every ".xml" in the path, not only the extension. A folder name that contains ".xml" would be renamed too. I keep that on purpose so the helper matches the old expressions exactly and does not quietly differ from the program's naming. All assertions stay as they are. The long comment about generation 0 becomes one line, because the method's comment now carries the explanation.

@@ -63,9 +63,8 @@
                 string title = "test-" + Guid.NewGuid();
                 Log.Output(Log.LogKindInfo, title, "detail");
 
-                // The generation 0 file is the base path with 0 before .xml, for example log.xml
-                // becomes log0.xml.
-                string log0 = Define.LogSavePath.Replace(".xml", "0.xml");
+                // Generation 0 of the writer's log, for example log.xml becomes log0.xml.
+                string log0 = GenerationPath(Define.LogSavePath, 0);
                 bool written = false;
                 for (int i = 0; i < 20 && !written; i++)
                 {
@@ -80,11 +79,18 @@
             }
         }
 
+        // The file of one log generation: the base path with the index before .xml, for example
+        // log.xml with index 2 becomes log2.xml. Both log tests rely on this naming.
+        private static string GenerationPath(string basePath, int idx)
+        {
+            return basePath.Replace(".xml", idx + ".xml");
+        }
+
         [Fact]
         public void LogRotationShiftsGenerationsPastTheMaximum()
         {
             string basePath = Path.Combine(CommonDefine.MyDocumentPath, "rotate.xml");
-            Func<int, string> gen = idx => basePath.Replace(".xml", idx + ".xml");
+            Func<int, string> gen = idx => GenerationPath(basePath, idx);
             // Exactly MaxLogNum entries, which is at the maximum, so the first rotation leaves
             // generation 0 in place.
             List<LogData> full = Enumerable.Range(0, Log.MaxLogNum).Select(i => new LogData { Date = DateTime.Now, Kind = "Info", Title = "t" + i }).ToList();
